Size exported table columns to the text they hold. In the PDF and PNG output, unless the caller supplies one weight per header, every column gets the same width, so a row number takes as much of the page as a message body, and the body wraps into a tall, narrow strip. The workbook has the opposite problem: a column of long text grows as wide as its longest value. Short columns should stay compact, long ones should get the remaining page width, and workbook columns should stop at a readable width and wrap. Caller-supplied weights and the CSV output must not change.

The page layout has only two ways of choosing column widths. If the weights array has exactly as many entries as there are headers, each entry becomes a relative column. In every other case, including null, each column is added with no weight at all, so they all come out equal. Nothing in that choice looks at the rows, although the rows are at hand when the document is built.

That fallback is the common path. The entity list, the form results and the message log all ask for a PDF without weights, and only the messages report passes them. These tables probably mix very short fields with free text, which is exactly where equal widths work worst: the short fields sit in wide empty cells while the long text is squeezed and makes every row taller, so the table runs to more pages than it needs.

The workbook fails the other way. It calls AdjustToContents on all columns and saves, with no upper limit. A single long value stretches its column far past the screen, and whatever follows it can only be reached by scrolling sideways. Both problems come from column width not being handled sensibly for long text, so I treat them as one piece of work.

For the PDF, the simplest idea is to use the longest text in each column directly as its weight. I reject it because one very long cell would take nearly everything. With lengths of 12 and 300, the short column would get about four percent of the table, and a phone number would break in the middle of its digits. That is worse than the equal split used today.

Clamping the lengths between a minimum and a maximum is better but still arbitrary. Whether a clamped short column really fits depends on how many long columns sit beside it and on the page orientation. I would be picking numbers that suit one table and fail on the next.

What I want is a fair split of a known budget. The page width inside the margins, divided by an average character width, says roughly how many characters fit side by side. Columns are served from the narrowest need upwards, and each takes the smaller of what it needs and an equal share of what is left. Whatever a short column does not use passes on to the wider ones.

This gives a useful guarantee in terms of the estimate: a column receives less than today's equal share only when its longest line already fits in what it receives. When all the needs together stay under the budget, every column keeps its full need, and the relative layout then scales them all up to fill the table.

Take a landscape page with three columns whose longest lines are 3, 20 and 300 characters. Today each gets a third of the table. With two characters added for padding, the needs are 5, 22 and 302. At 6 points per character the page holds about 131 characters, so the first column takes 5, the second takes 22 and the third takes the remaining 104 or so. The long column rises from a third of the table to almost four fifths, and the other two still hold their text on one line. If the longest lines are only 3, 10 and 7, the needs are 5, 12 and 9, nothing is cut, and the columns take 5, 12 and 9 parts out of 26.

The 6 points are an estimate for the 9 point Rubik text, chosen slightly generous because header cells are bold. Real glyph measurement would be more exact, but it would bring font handling into a class that otherwise leaves it to the libraries, and an average is enough for proportions. The cell padding is 4 points on each side, so two characters cover it with a little to spare. The budget has to follow the orientation: a portrait page holds about 90 characters, so I take the page size once and use it both for the page and for the estimate.

Measuring a cell needs some care. A cell with line breaks is only as wide as its longest line, so counting restarts at each line feed. Arabic vowel marks sit on their letter, and direction marks draw nothing, so neither should count, otherwise vocalised text would claim far more room than it uses. A null cell or header counts as zero. Cells beyond the header count are never drawn, so they must not affect the widths, and short rows simply contribute nothing to the columns they lack.

Other edges work out without special handling. An export with no rows is sized from its headers alone. Every need is at least two characters, so no column receives a zero weight. An array of weights whose length differs from the header count is treated as it is now, as though none were given, except that the result becomes content-based rather than equal. A matching array is passed through untouched, so the messages report keeps its layout.

In the workbook I keep AdjustToContents, since it does well for ordinary columns, and then check each header's column. Anything wider than 60 is set to 60 and its cells wrap, header included. A column of 300-character messages thus shows each message over several lines instead of one enormous line. Columns at or below 60 keep exactly the width and style they have now, and the cell values themselves never change. I leave row heights unset so that the spreadsheet program can fit the wrapped lines when it opens the file.

The signatures of Csv, Xlsx, Pdf and PdfPng stay as they are, so every caller compiles unchanged. Since the PDF and the PNG pages come from the same document, both gain the new widths at once, and a preview keeps matching the saved file. The comments that explain the equal-width fallback have to change with it. The measuring adds one pass over the cells, which is small beside laying out the table.

For tests, the workbook is the easy part: export one short and one very long column, reopen the file, and check that the long column is about 60 wide and wrapped while the short one is narrower and not wrapped. For the PDF, a table with a short and a very long column should produce a valid document in both orientations, with null cells, short rows and an empty row list among the cases. An explicit weight array should also be exercised, because that path must keep its present proportions. The width calculation stays private, so checking the actual proportions would mean comparing rendered PNG pages.

@@ -2,9 +2,13 @@
  * Writes one table of header cells plus string rows to a CSV file, an Excel workbook, a PDF, or
  * PNG page images. The PDF and PNG outputs share one QuestPDF document built by BuildPdf, so both
  * get the same layout. CSV cells go through Esc. In the workbook and PDF, every row is cut or
- * padded to the header count; CSV writes each row's cells as they are.
+ * padded to the header count; CSV writes each row's cells as they are. Column widths follow the
+ * cell text: the PDF shares out the page width by FitColumns unless the caller gives weights, and
+ * the workbook fits each column up to a maximum width and wraps what is longer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +21,21 @@
 
 public static class TableExport
 {
+    /// <summary>Widest a workbook column may get, in Excel width units; longer text wraps.</summary>
+    private const double MaxSheetColumnWidth = 60;
+
+    /// <summary>PDF page margin on every side, in centimetres.</summary>
+    private const float PageMarginCm = 1f;
+
+    private const float PointsPerCm = 72f / 2.54f;
+
+    /// <summary>Estimated average width of one character of the 9 pt body text, in points. A little
+    /// generous, because header cells are bold.</summary>
+    private const float CharPoints = 6f;
+
+    /// <summary>Room for the left and right cell padding, counted in characters.</summary>
+    private const int CellPaddingChars = 2;
+
     /// <summary>
     /// The static constructor runs before any member of the class is first used, so the QuestPDF
     /// license is set before GeneratePdf or GenerateImages is called.
@@ -51,6 +70,15 @@
             for (int cc = 0; cc < headers.Length; cc++)
                 ws.Cell(rr + 2, cc + 1).Value = cc < rows[rr].Length ? rows[rr][cc] : "";
         ws.Columns().AdjustToContents();
+        // AdjustToContents has no upper limit here, so a column of long text is brought back to the
+        // maximum width and its cells wrap instead.
+        for (int c = 0; c < headers.Length; c++)
+        {
+            var col = ws.Column(c + 1);
+            if (col.Width <= MaxSheetColumnWidth) continue;
+            col.Width = MaxSheetColumnWidth;
+            col.Style.Alignment.WrapText = true;
+        }
         wb.SaveAs(path);
 
         static string Safe(string s)
@@ -63,7 +91,8 @@
     }
 
     /// <summary>A4 PDF (landscape by default). Arabic-first: cells use Rubik and the
-    /// reading order follows ContentFromRightToLeft.</summary>
+    /// reading order follows ContentFromRightToLeft. Column widths come from weights when there is
+    /// exactly one per header, otherwise from the text in the columns.</summary>
     public static void Pdf(string path, string title, string[] headers, List<string[]> rows, PdfHeader? header = null, double[]? weights = null, bool landscape = true)
         => BuildPdf(title, headers, rows, header, weights, landscape).GeneratePdf(path);
 
@@ -77,10 +106,17 @@
     /// </summary>
     private static Document BuildPdf(string title, string[] headers, List<string[]> rows, PdfHeader? header, double[]? weights, bool landscape) => Document.Create(doc =>
     {
+        var size = landscape ? PageSizes.A4.Landscape() : PageSizes.A4.Portrait();
+        // Weights apply only when their count equals the header count, otherwise the widths are
+        // worked out from the text and the number of characters that fit across the page.
+        var widths = weights is not null && weights.Length == headers.Length
+            ? weights
+            : FitColumns(headers, rows, (size.Width - 2 * PageMarginCm * PointsPerCm) / CharPoints);
+
         doc.Page(page =>
         {
-            page.Size(landscape ? PageSizes.A4.Landscape() : PageSizes.A4.Portrait());
-            page.Margin(1, Q.Unit.Centimetre);
+            page.Size(size);
+            page.Margin(PageMarginCm, Q.Unit.Centimetre);
             page.ContentFromRightToLeft();
             page.DefaultTextStyle(x => x.FontSize(9).FontFamily("Rubik"));
 
@@ -116,16 +152,9 @@
             {
                 table.ColumnsDefinition(cols =>
                 {
-                    for (int i = 0; i < headers.Length; i++)
-                    {
-                        // Weights apply only when their count equals the header count, otherwise
-                        // every column gets equal width; e.g. {2,1,1} makes the first column half
-                        // the table width.
-                        if (weights is not null && weights.Length == headers.Length)
-                            cols.RelativeColumn((float)weights[i]);
-                        else
-                            cols.RelativeColumn();
-                    }
+                    // One relative width per header; e.g. {2,1,1} makes the first column half the
+                    // table width.
+                    foreach (var w in widths) cols.RelativeColumn((float)w);
                 });
 
                 table.Header(h =>
@@ -153,6 +182,48 @@
     });
 
     /// <summary>
+    /// Shares out a page that is capacity characters wide. Columns are served from the narrowest
+    /// up, and each takes what its longest line needs or an equal share of what is left, whichever
+    /// is smaller; e.g. needs of 5, 22 and 302 on a page of 130 give 5, 22 and 103.
+    /// </summary>
+    private static double[] FitColumns(string[] headers, List<string[]> rows, double capacity)
+    {
+        var needs = headers.Select(h => TextWidth(h) + CellPaddingChars).ToArray();
+        // Cells beyond the header count are not drawn, so they do not count here either.
+        foreach (var r in rows)
+            for (int i = 0; i < Math.Min(headers.Length, r.Length); i++)
+                needs[i] = Math.Max(needs[i], TextWidth(r[i]) + CellPaddingChars);
+
+        var widths = new double[needs.Length];
+        double left = capacity;
+        int open = needs.Length;
+        foreach (var i in Enumerable.Range(0, needs.Length).OrderBy(i => needs[i]))
+        {
+            widths[i] = Math.Min(needs[i], left / open);
+            left -= widths[i];
+            open--;
+        }
+        return widths;
+    }
+
+    /// <summary>
+    /// Characters in the longest line of a cell. Marks drawn on top of a letter, such as Arabic
+    /// vowel signs, and invisible format characters take no room and are skipped.
+    /// </summary>
+    private static int TextWidth(string? s)
+    {
+        int longest = 0, current = 0;
+        foreach (var ch in s ?? "")
+        {
+            if (ch == '\n') { current = 0; continue; }
+            if (ch == '\r' || char.GetUnicodeCategory(ch) is UnicodeCategory.NonSpacingMark or UnicodeCategory.Format) continue;
+            current++;
+            longest = Math.Max(longest, current);
+        }
+        return longest;
+    }
+
+    /// <summary>
     /// Null becomes empty. A value with a comma, quote, CR or LF is wrapped in quotes and its inner
     /// quotes are doubled; e.g. say "hi" becomes "say ""hi""".
     /// </summary>
